The pool canary says when thread-pool starvation starts, repeats itself while it lasts and says when it recovers. It never says how long a stall lasted or how many stalls there were. A support log with a dozen stall lines cannot tell one long stall from several short ones. The only figure left at the end is the worst single wait.

Each stall should be numbered. Repeat lines should say how long the current stall has gone on. The recovery line should give the stall's length. Code that builds a support bundle should be able to ask the canary for a one-line summary of the run on demand.

Today the canary keeps only two pieces of state about starvation. `s_starved` records whether we are inside a stall and `s_worstMs` records the largest single wait. `Report` sets `s_starved` and rate-limits repeat lines to one per `RepeatMs`. `Recovered` clears the flag and prints the wait of the prompt canary plus `s_worstMs`. Nothing marks when a stall began or ended, so the length of a stall exists nowhere. A reader of the log has to subtract timestamps between the first `[POOL] ⚠ STARVED` line and the `Recovered` line by hand. There is also no count of how many separate stalls happened.

I want to treat a stall as an episode with a start, an end, a sequence number and a duration. The natural start is the queued timestamp of the first canary that turned out to be late. That canary was already waiting from that moment, so the stall began no later than its queue time.

The natural end is the run timestamp of the last late canary. The flow in `Tick` makes this reliable. A canary seen still in flight is reported with `stillWaiting: true`. By then it has waited about a full `TickMs`, which is far over `WarnMs`. When it finally runs, the next tick computes its wait from `s_queuedTs` to `s_ranTs` and reports it again with `stillWaiting: false`. So every stall closes with at least one report that carries a real run timestamp, and `Recovered` only fires on the tick after that.

To pass these facts through, `Report` gains the queued and run timestamps of the canary it is reporting. `Tick` already reads `s_queuedTs` in both branches. In the in-flight branch I read it into a local once and pass it with a run timestamp of zero. In the ran branch I read `s_ranTs` into a local so the same value feeds `MsBetween` and `Report`.

Inside `Report`, the episode bookkeeping has to happen before the rate-limit `return`. Otherwise a standing stall would stop updating its end time whenever it is in a quiet 30 s window. On the transition from not starved to starved I set `s_stallStartTs` and bump `s_stallCount`. On every report with `stillWaiting: false` I set `s_stallEndTs`. The visible line then gains one sentence. The first line of a stall says which stall of the run it is. A repeated line says how many seconds the stall has lasted so far, measured with `MsSince(s_stallStartTs)`.

`Recovered` computes the stall length with `MsBetween(s_stallStartTs, s_stallEndTs)`. It guards against an end that is not after the start and then reports zero. It folds the length into `s_longestStallMs` and prints the stall number and length alongside the existing worst-wait figure and the count so far.

I considered another, more obvious source for the duration: the timestamp of the recovering tick, or the queue time of the prompt canary. Both overstate the stall, the recovering tick by more than a whole tick and the prompt canary's queue time by up to one, because the pool may have drained seconds before anyone looked. The last late run timestamp is the tightest bound the probe has. It also keeps the arithmetic on Stopwatch ticks, as the comment on `MsBetween` insists.

An example run shows the difference. A canary is queued at time T and the tick at T+5 s still finds it in flight. Both versions log a STARVED line with about 5000 ms. The new line adds "Stall #1 of this run." The tick at T+10 s is swallowed by the rate limit in both. The canary runs at T+12 s. The tick at T+15 s computes 12000 ms and reports it, still rate-limited, but the new code records the end at T+12 s. A fresh canary queued at T+15 s runs within a couple of milliseconds. At T+20 s, today's line reads "Recovered — work items are being scheduled again (2 ms). Worst wait seen this run: 12000 ms." The new line also says stall #1 lasted about 12.0 s, and that this run has had 1 stall with the longest 12.0 s.

A stall that outlives the 30 s window prints a repeat line like "Stall #1 has lasted 35 s so far." That is the question someone reading a live log actually asks.

For the on-demand view I add a public `Summary()` method. It returns a single line with the stall count, the longest completed stall, the worst wait, and, if a stall is in progress, how long it has been going. If `Start` was never called it says the canary is not running. That way a caller assembling diagnostics gets an honest answer instead of zeros that look like a clean run.

The counters are written only by the canary's own thread. `Summary` is called from some other thread, so its reads are best-effort snapshots. I make the count read and write go through `Volatile`, matching the file's existing habit for cross-thread fields. The double fields are informational and a torn read there costs nothing serious. Nothing in `Summary` blocks or touches the pool, which matters because it is likely to be called exactly when the pool is starved.

The class doc comment describes what gets logged, so it must now also mention that stalls are numbered and timed and that a summary is available. The existing texts in the STARVED line stay as they are, with one sentence inserted before the pool facts. The recovery line keeps its opening and its worst-wait figure and gains the stall length and run totals.

A test should cover the following. A stillWaiting report followed by a late-run report and then a fast canary yields one stall whose length equals the gap from the first late queue time to the last late run time. A second stall after recovery is numbered 2. The longest-stall figure keeps the larger of the two. `Summary` before `Start` reports that the canary is not running, and during a stall it includes the in-progress duration.

@@ -11,6 +11,10 @@
 /// measures how long it waits to be scheduled. A wait of 1 s or more is logged with the
 /// pool's thread count, queue length and completed-item delta; a standing stall is
 /// repeated at most every 30 s while it lasts, and recovery is logged too.
+///
+/// Each stall is numbered and timed, from the queue time of its first late canary to the
+/// run time of its last one; the recovery line says how long it lasted, and
+/// <see cref="Summary"/> gives the run's totals on demand (e.g. for a support bundle).
 /// </summary>
 internal static class ThreadPoolCanary
 {
@@ -29,6 +33,12 @@
     static double s_worstMs;
     static bool s_starved;
     static long s_lastReportTs;     // Stopwatch.GetTimestamp() of the last stall line
+
+    // Stall episodes. Written only by the canary thread; Summary() reads them best-effort.
+    static long s_stallStartTs;     // queued timestamp of the first late canary of the current stall
+    static long s_stallEndTs;       // run timestamp of the latest late canary that has run
+    static int  s_stallCount;       // stalls seen this run
+    static double s_longestStallMs; // longest completed stall this run
 
     /// <summary>Milliseconds elapsed since Stopwatch timestamp <paramref name="t"/>.</summary>
     private static double MsSince(long t) => (Stopwatch.GetTimestamp() - t) * 1000.0 / Stopwatch.Frequency;
@@ -61,7 +71,8 @@
         // it fires while the stall is happening, not after.
         if (Volatile.Read(in s_inFlight) == 1)
         {
-            Report(MsSince(Volatile.Read(in s_queuedTs)), stillWaiting: true);
+            long pending = Volatile.Read(in s_queuedTs);
+            Report(MsSince(pending), stillWaiting: true, queuedTs: pending, ranTs: 0);
             return;
         }
 
@@ -69,8 +80,9 @@
         long q = Volatile.Read(in s_queuedTs);
         if (q != 0)
         {
-            double waited = MsBetween(q, Volatile.Read(in s_ranTs));
-            if (waited >= WarnMs) Report(waited, stillWaiting: false);
+            long r = Volatile.Read(in s_ranTs);
+            double waited = MsBetween(q, r);
+            if (waited >= WarnMs) Report(waited, stillWaiting: false, queuedTs: q, ranTs: r);
             else if (s_starved) Recovered(waited);
         }
 
@@ -80,13 +92,22 @@
         ThreadPool.QueueUserWorkItem(_ => { Volatile.Write(ref s_ranTs, Stopwatch.GetTimestamp()); Volatile.Write(ref s_inFlight, 0); });
     }
 
-    private static void Report(double waitedMs, bool stillWaiting)
+    private static void Report(double waitedMs, bool stillWaiting, long queuedTs, long ranTs)
     {
         if (waitedMs > s_worstMs) s_worstMs = waitedMs;
 
+        // Episode bookkeeping comes before the rate limit, so a quiet window still
+        // moves the stall's end forward.
+        bool wasStarved = s_starved; s_starved = true;
+        if (!wasStarved)
+        {
+            s_stallStartTs = queuedTs;
+            Volatile.Write(ref s_stallCount, s_stallCount + 1);
+        }
+        if (!stillWaiting) s_stallEndTs = ranTs;
+
         // A standing stall gets one line per RepeatMs, not one per 5000 ms tick —
         // otherwise a 20-minute stall buries the support log it is meant to surface in.
-        bool wasStarved = s_starved; s_starved = true;
         if (wasStarved && MsSince(s_lastReportTs) < RepeatMs) return;
         s_lastReportTs = Stopwatch.GetTimestamp();
 
@@ -94,6 +115,9 @@
             $"[POOL] ⚠ STARVED — a work item that does nothing {(stillWaiting ? "has waited" : "waited")} {waitedMs:F0} ms to be scheduled. " +
             $"Queued work is not being dispatched, so every " +
             $"`await` continuation in this process is stalled by the same amount. " +
+            (wasStarved
+                ? $"Stall #{s_stallCount} has lasted {MsSince(s_stallStartTs) / 1000:F0} s so far. "
+                : $"Stall #{s_stallCount} of this run. ") +
             $"{PoolFacts()} " +
             $"Usual cause: something borrowed a pool thread and never gave it back — see " +
             $"Shared/LongRunning.cs. Blocking inside an async method does it too.");
@@ -101,10 +125,28 @@
 
     private static void Recovered(double waitedMs)
     {
+        // The stall ended when its last late canary ran, not when this tick noticed.
+        double stallMs = s_stallEndTs > s_stallStartTs ? MsBetween(s_stallStartTs, s_stallEndTs) : 0;
+        if (stallMs > s_longestStallMs) s_longestStallMs = stallMs;
+
         s_starved = false;
         s_lastReportTs = 0;
         s_log?.Invoke($"[POOL] Recovered — work items are being scheduled again ({waitedMs:F0} ms). " +
-                      $"Worst wait seen this run: {s_worstMs:F0} ms.");
+                      $"Stall #{s_stallCount} lasted {stallMs / 1000:F1} s. " +
+                      $"Worst wait seen this run: {s_worstMs:F0} ms; " +
+                      $"stalls this run: {s_stallCount}, longest {s_longestStallMs / 1000:F1} s.");
+    }
+
+    /// <summary>
+    /// One line with this run's stall count, longest stall, worst wait and, if a stall is
+    /// in progress, how long it has lasted. Never blocks and never touches the pool.
+    /// </summary>
+    public static string Summary()
+    {
+        if (s_thread == null) return "Pool canary: not running.";
+        string now = s_starved ? $" Currently stalled for {MsSince(s_stallStartTs) / 1000:F0} s." : "";
+        return $"Pool canary: {Volatile.Read(in s_stallCount)} stall(s) this run, " +
+               $"longest {s_longestStallMs / 1000:F1} s, worst wait {s_worstMs:F0} ms.{now}";
     }
 
     /// Thread count, queue length and completed work-item delta, so a stall line says
